While a player positions a quest's rewarded buildings one after another, the only progress the quest reward tool reports is whether all are done. The interface should be able to show how many buildings there are and how many are already positioned, falling back to none after a cancel.

The tool's public progress is the single flag AllSet, which turns true when the last entry is confirmed and stays so until ResetState. For a quest with three buildings it reads false before the first confirmation, false after the first and false after the second. A panel that wants to say "1 of 3" has nothing to read, and a player placing several buildings cannot tell how many remain.

I want two read-only numbers next to AllSet: RewardCount for the total and PlacedCount for the confirmed ones. Each entry already carries a Placed flag, which Confirm should be setting as it records a position, so counting those flags avoids a second counter that could drift. An event on every step would also work, but AllSet is already something a caller reads when it needs it, and plain properties fit that. Counting through FindAll builds a short temporary list, which is acceptable for the handful of buildings a quest probably rewards.

Two situations need care. The tool is constructed with only a container and a dragger, so the interface may ask before any quest has been set; both numbers then give 0 instead of failing on a missing list. The other is Cancel, which stops the drag, destroys the highlights and calls DeleteFakeObjects, but does not itself clear Placed. With three buildings and one confirmed, a count taken after cancelling would still say 1 although the placement has been abandoned. Clearing the flags right after DeleteFakeObjects makes it 0, while RewardCount stays 3. I keep this in Cancel and not in DeleteFakeObjects, because the final confirmation probably shares that cleanup and should end at 3 of 3.

A test should pin down 0 and 0 before any target, then 3 and 0, 3 and 1 after one valid confirmation, 3 and 3 once AllSet is true, and 3 and 0 after cancelling midway. A confirmation at an invalid position should leave PlacedCount alone. AllSet and ResetState keep their present meaning.

@@ -156,6 +156,20 @@
     /// Becomes true when the last entry is confirmed and stays so until ResetState.
     /// </summary>
     public bool AllSet { get { return _allSet; } }
+
+    /// <summary>
+    /// Number of buildings the quest rewards; 0 before the first SetTarget.
+    /// </summary>
+    public int RewardCount { get { return _rewards == null ? 0 : _rewards.Count; } }
+
+    /// <summary>
+    /// Number of buildings confirmed so far. Equals RewardCount after the last one; cancelling a
+    /// placement in progress sets it back to 0.
+    /// </summary>
+    public int PlacedCount
+    {
+        get { return _rewards == null ? 0 : _rewards.FindAll(r => r.Placed).Count; }
+    }
 
     public void ResetState()
     {
@@ -240,6 +254,11 @@
         _dragger.StopDrag();
         _dragger.DestroyHighlights();
         DeleteFakeObjects();
+        // The placement is abandoned, so no entry counts as placed any more.
+        foreach (RewardData r in _rewards)
+        {
+            r.Placed = false;
+        }
     }
 
     /// <summary>
